A statistics request that carries only a start date or only an end date currently has that date silently replaced, so the caller gets figures for the wrong window. A lone date should be respected and only the missing one filled in. Requests with both dates or neither must behave as now.

The handler sets dateSelected only when StartDate and EndDate are both present. In every other case it assigns both fields unconditionally: the end becomes 30 minutes past now, and the start is taken from AggregationPeriod relative to now. That is right for a request with no dates, but a request with one date falls into the same block and loses it. Since the values are written back onto req, even the caller's own object no longer holds what was asked for.

Each field should therefore be assigned only when it is null. That alone is not enough for a lone end date: if the end lies last week and the start is still counted back from now, the window is inverted. So the start has to be counted back from the given end, falling back to now when there is none. This point has to be captured before the end gets its default, otherwise the extra 30 minutes would shift the start of every request without dates. I prefer this to rejecting one-sided requests, because the period already supplies a sensible length for the missing side.

Take hour6 with only an end of 18:00 on 1 March, sent at 12:00 on 10 March. Today the window runs from 21:00 on 9 March to 12:30 on 10 March; it will run from 03:00 to 18:00 on 1 March. With only a start of 08:00 on 10 March, today's start is again 21:00 on 9 March; it will stay 08:00, with the end at 12:30. In that case the period no longer influences the window.

Tests should pin down both one-sided cases, an unlisted period with a lone end date, which goes back 30 minutes, and the unchanged window when neither date is given. A lone start more than 30 minutes in the future yields a start after the end; ComputeStatistics probably returns nothing for that, but it still has to be checked. Two nearby comments that speak of both dates being overwritten or set together also need to match the new rule.

@@ -38,7 +38,7 @@
                 string? filter_Mod = req.Module?.TrimOrNull();
                 GetStatistics.Request.StatisticsMetrics selectedMetric = req.SelectedMetric;
                 // Both dates must be present for the caller's window to be used; if only one is
-                // set, the block below overwrites both.
+                // set, the block below keeps it and fills in the other.
                 bool dateSelected = req.StartDate != null && req.EndDate != null;
                 // These start as null but are assigned from the dictionaries before any sorting,
                 // so the null-conditional calls further down always run on a real sequence.
@@ -50,7 +50,10 @@
                     // The defaults are written back into the request, so the later .Value reads
                     // always find both dates set. The end is 30 minutes past now. For min30
                     // the window runs from now-30min to now+30min, one hour wide.
-                    req.EndDate = DateTime.UtcNow.AddMinutes(30);
+                    // These windows are for a request with neither date. A lone date is kept, and
+                    // a lone end date is the point the start is counted back from.
+                    DateTime startAnchor = req.EndDate ?? DateTime.UtcNow;
+                    req.EndDate ??= DateTime.UtcNow.AddMinutes(30);
                     // Only the start depends on the period. For example, hour1 gives a window from
                     // now-1h to now+30min, 90 minutes wide, and hour24 gives now-30h to now+30min,
                     // 30.5 hours wide. UtcNow is read separately for the end and the start, so the
@@ -58,34 +61,34 @@
                     switch (req.AggregationPeriod)
                     {
                         case GetStatistics.AggregationPeriod.min30:
-                            req.StartDate = DateTime.UtcNow.AddMinutes(-30);
+                            req.StartDate ??= startAnchor.AddMinutes(-30);
                             break;
                         case GetStatistics.AggregationPeriod.hour1:
-                            req.StartDate = DateTime.UtcNow.AddHours(-1);
+                            req.StartDate ??= startAnchor.AddHours(-1);
                             break;
                         case GetStatistics.AggregationPeriod.hour6:
                             // With this start the hour6 window runs from now-15h to now+30min,
                             // 15.5 hours in total.
-                            req.StartDate = DateTime.UtcNow.AddHours(-15);
+                            req.StartDate ??= startAnchor.AddHours(-15);
                             break;
                         case GetStatistics.AggregationPeriod.hour12:
-                            req.StartDate = DateTime.UtcNow.AddHours(-20);
+                            req.StartDate ??= startAnchor.AddHours(-20);
                             break;
                         case GetStatistics.AggregationPeriod.hour24:
-                            req.StartDate = DateTime.UtcNow.AddHours(-30);
+                            req.StartDate ??= startAnchor.AddHours(-30);
                             break;
                         case GetStatistics.AggregationPeriod.hour48:
-                            req.StartDate = DateTime.UtcNow.AddHours(-60);
+                            req.StartDate ??= startAnchor.AddHours(-60);
                             break;
                         // Any period not listed falls back to the same 30-minute start as
                         // min30.
                         default:
-                            req.StartDate = DateTime.UtcNow.AddMinutes(-30);
-                            break;
-                    }
-                }
-
-                // The .Value reads cannot fail here, because either both dates were given or both
+                            req.StartDate ??= startAnchor.AddMinutes(-30);
+                            break;
+                    }
+                }
+
+                // The .Value reads cannot fail here, because any dates the caller left out
                 // were just set above. Whatever order this call returns, the lists are sorted
                 // again after aggregation, so the final order is decided below.
                 List<MetricsManager.ComputedStatisticsSample> requestedSamples = await Registry.MetricsManager.ComputeStatistics(qSpaceId, req.StartDate.Value, req.EndDate.Value, selectedMetric, req.DescendingOrdering);
